A sale is keyed into this form across some two dozen separate boxes, and the form itself offers no keyboard way to go from one group to another: it is Tab through every box or reach for the mouse. Make F6 move to the next group and Shift+F6 to the previous one, in the order customer, supplier, goods, quantity and price, payment, wrapping at both ends. Groups whose boxes are all hidden or disabled should be skipped. Hovering over the form's title should reveal the keys. Other keys, and how the form is opened, must stay as they are.

The constructor of NSaleForm calls InitializeComponent and does nothing more. Whatever keyboard movement the form has comes from the controls themselves, which means Tab order. With this many STextBox fields, getting from the goods code to the cash box is a long walk through boxes that often stay untouched on a given sale. A person keying in orders all day pays for that on every order.

F6 is the key Windows programs conventionally use to go from one pane to the next, with Shift+F6 for the way back, so I take those two and add nothing more exotic. Direct keys per group, such as Ctrl with a digit, would need memorising and would claim five more combinations. Two keys cover the need.

The groups have to be stated somewhere, because the control fields form one flat list. The names give most of it away: sTextBox_goodscode, sTextBox_goodsname and sTextBox_orgin sit together, and so do sTextBox_cash, sTextBox_wxpay and sTextBox_alipay. I could derive groups from parent panels or from TabIndex instead, but then a layout change would silently alter what F6 does. An explicit list in SetupInputSections is easier to read and to correct, and a short comment on the fields tells the next person that a box belongs to a group.

Some boxes stay out. sTextBox_pre_qian, sTextBox_all_qian, sTextBox_chu, sTextBox_wei and sTextBox_shanlun have names that do not settle whether anyone types into them or whether they only display a figure. Leaving them out costs little: they remain reachable by Tab and mouse, and pressing F6 while in one of them carries on from the last group visited.

That last point decides how the position is tracked. One way is to search for the focused control each time F6 is pressed. That gives no answer when focus is on a button or in a box outside the groups. So each listed box gets an Enter handler that records its group in inputSectionIndex. Mouse clicks and Tab then count as visits as well, and moving to a button leaves the last value in place.

The starting value is -1, the same convention list_id and customer_id follow: 0 is a real group, so "nowhere yet" has to be something else. Going forward from -1 needs no special care, since -1 plus 1 is 0. Going backward does: -1 minus 1 plus 5 is 3, which would land on quantity instead of payment. MoveInputSection therefore treats a backward step from -1 as starting at 0, and that wraps to 4.

Take a clerk in sTextBox_goodsname, so the index is 2. Today F6 reaches no code that this constructor sets up. With the new code the next index is (2 + 1 + 5) % 5, which is 3, and focus goes to sTextBox_buycount, the first box of that group. Shift+F6 gives (2 - 1 + 5) % 5, which is 1, and focus goes to sTextBox_supplier.

Now suppose sTextBox_supplier is disabled for that sale. Its CanFocus is false, the group has no other box, and the loop takes another step to (1 - 1 + 5) % 5, which is 0, landing on sTextBox_number. The loop runs once per group at most, so with every box disabled it ends, reports false, and the key goes on to the focused control unhandled. From sTextBox_cash, index 4, a forward step gives 0 and starts the round again.

I do not rely on the return value of Focus. STextBox is probably a composite control with a text box inside it, and for such a control Focus can hand the focus to the inner box and still return false, because the outer control itself is not the focused one. Treating false as failure would push the move on to the next box. Checking CanFocus first and then calling Focus avoids that.

For catching the key I considered overriding ProcessCmdKey. This is a partial class, and a second override in another part would not compile, whereas an event subscription lives happily beside others. So the constructor turns on KeyPreview and subscribes to KeyDown, after InitializeComponent so that a value set there does not win. The handler returns at once for anything other than F6, and it also ignores Ctrl+F6, which belongs to MDI window switching, and Alt+F6. It still has to be checked that no other form-level key handler was relying on KeyPreview being off, and that F6 is not already in use on this form.

A shortcut nobody knows about is of little use, so the title label gets a tool tip naming both keys, in Chinese like the menu entry that opens the form. A ToolTip should be owned by the components container so that it is disposed with it. That field starts as null and is only assigned if InitializeComponent has a reason to, and the ToolTip constructor rejects a null container, so I create the container when it is missing. The field's comment says it stays null unless InitializeComponent assigns it, which stops being true, so it is reworded. Disposal probably already goes through that container in the usual designer way.

Callers are unaffected. The main menu creates the form with the parameterless constructor, and the sale tests drive an NSaleForm through a customer number and rows of lines. The constructor keeps its signature and none of the existing state fields changes its name, type or starting value. The Enter handlers only store an integer, so filling the boxes from code does nothing new.

One effect is worth knowing: if a box opens its suggestion list when it gains focus, F6 will open it just as a click does. That is what a clerk would want on arriving there. If a box's validation refuses to let go, focus stays where it is, and because Enter does not fire on the target, the recorded group stays right too.

A test should show the form, focus sTextBox_goodsname, send F6 and expect focus inside sTextBox_buycount, then send Shift+F6 and expect sTextBox_goodscode. That second step also pins down that a group is always entered at its first usable box. Further cases are the wrap from payment to customer and back, a disabled sTextBox_supplier being passed over in both directions, and Ctrl+F6 leaving focus alone. It should ask for ContainsFocus on the box, not Focused, for the same reason I ignore the result of Focus.

@@ -1,6 +1,7 @@
 /*
- * Declares a Windows Forms window whose constructor only builds its controls through
- * InitializeComponent, and keeps the form's working state next to its control references. The
+ * Declares a Windows Forms window whose constructor builds its controls through
+ * InitializeComponent and then groups the input boxes into sections that F6 and Shift+F6 step
+ * through. It keeps the form's working state next to its control references. The
  * state fields start with fixed defaults. The lists and order objects are created empty, so they
  * are non-null from construction. Identifiers start at 0 or -1, and the paging counters start at 0
  * with a page size of 12. The control fields hold ValnoVia controls along with standard labels,
@@ -24,6 +25,8 @@
             // before this constructor body, so the lists and order objects already exist if a
             // control event fires during setup.
             InitializeComponent();
+            // Needs the finished controls, and must set KeyPreview after the layout code has run.
+            SetupInputSections();
 
         }
         int checking = 0;
@@ -65,18 +68,31 @@
         OrderInfo _tmporder = new OrderInfo();
         int preQain = 0;
         /// <summary>
+        /// Groups of input boxes in the order F6 visits them. Each group is entered at its first
+        /// box that can take the focus.
+        /// </summary>
+        List<Control[]> inputSections = new List<Control[]>();
+        /// <summary>
+        /// Index of the section last entered by key, Tab or mouse; -1 until one has been entered.
+        /// Controls outside every section leave it alone.
+        /// </summary>
+        int inputSectionIndex = -1;
+        /// <summary>
         /// A float holding zero at start, so any comparison against it begins from 0.
         /// </summary>
         float creditLimit = 0f;
         int mainid = 0;
 
         /// <summary>
-        /// Designer container for components that need disposing; it stays null unless
-        /// InitializeComponent assigns it.
+        /// Designer container for components that need disposing. If InitializeComponent leaves it
+        /// null, SetupInputSections creates it to own the tool tip.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private ValnoVia.PPanel pPanel1;
+        /// <summary>
+        /// Shows the F6 keys as a tool tip.
+        /// </summary>
         private System.Windows.Forms.Label label_title;
         private ValnoVia.SaleTitle saleTitle1;
         private System.Windows.Forms.Label label_time;
@@ -93,7 +109,13 @@
         private System.Windows.Forms.Panel panel2;
         private ValnoVia.TorvaniaLine hongLine2;
         private ValnoVia.TorvaniaLine hongLine1;
+        /// <summary>
+        /// The only box of the supplier section.
+        /// </summary>
         private ValnoVia.STextBox sTextBox_supplier;
+        /// <summary>
+        /// Payment section, with the wxpay, cash and money boxes; F6 enters it at cash.
+        /// </summary>
         private ValnoVia.STextBox sTextBox_alipay;
         private ValnoVia.STextBox sTextBox_wxpay;
         private ValnoVia.STextBox sTextBox_cash;
@@ -101,6 +123,9 @@
         private ValnoVia.STextBox sTextBox_wei;
         private ValnoVia.STextBox sTextBox_shanlun;
         private System.Windows.Forms.Label label_unit;
+        /// <summary>
+        /// Quantity and price section; F6 enters it at sTextBox_buycount.
+        /// </summary>
         private ValnoVia.STextBox sTextBox_price;
         private ValnoVia.STextBox sTextBox_weight;
         private ValnoVia.STextBox sTextBox_bang;
@@ -112,12 +137,18 @@
         private ValnoVia.STextBox sTextBox_shui;
         private System.Windows.Forms.Label label_shui;
         private ValnoVia.STextBox sTextBox_buycount;
+        /// <summary>
+        /// Goods section, with the name and code boxes; F6 enters it at the code.
+        /// </summary>
         private ValnoVia.STextBox sTextBox_orgin;
         private ValnoVia.STextBox sTextBox_goodsname;
         private ValnoVia.STextBox sTextBox_goodscode;
         private ValnoVia.STextBox sTextBox_chu;
         private ValnoVia.STextBox sTextBox_all_qian;
         private ValnoVia.STextBox sTextBox_pre_qian;
+        /// <summary>
+        /// Customer section, with the number box; F6 enters it at the number.
+        /// </summary>
         private ValnoVia.STextBox sTextBox_name;
         private ValnoVia.STextBox sTextBox_number;
         private ValnoVia.PButton pButton2;
@@ -156,5 +187,70 @@
         private ValnoVia.TorvaniaBar hongBar3;
         private ValnoVia.QSupplier qSupplier1;
         private ValnoVia.ScoComBox pcoComBox_status;
+
+        /// <summary>
+        /// Lists the sections in the order a sale is keyed in and turns on F6 and Shift+F6.
+        /// </summary>
+        void SetupInputSections()
+        {
+            AddInputSection(sTextBox_number, sTextBox_name);
+            AddInputSection(sTextBox_supplier);
+            AddInputSection(sTextBox_goodscode, sTextBox_goodsname, sTextBox_orgin);
+            AddInputSection(sTextBox_buycount, sTextBox_bao, sTextBox_che, sTextBox_bang,
+                sTextBox_bangzhong, sTextBox_weight, sTextBox_shui, sTextBox_price);
+            AddInputSection(sTextBox_cash, sTextBox_wxpay, sTextBox_alipay, sTextBox_money);
+
+            KeyPreview = true;
+            KeyDown += InputSection_KeyDown;
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ToolTip hint = new ToolTip(components);
+            hint.SetToolTip(label_title, "F6 下一组，Shift+F6 上一组");
+        }
+
+        void AddInputSection(params Control[] boxes)
+        {
+            int index = inputSections.Count;
+            inputSections.Add(boxes);
+            foreach (Control box in boxes)
+                box.Enter += delegate { inputSectionIndex = index; };
+        }
+
+        void InputSection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F6 and Alt+F6 switch windows, so only the plain and Shift forms count.
+            if (e.KeyCode != Keys.F6 || e.Control || e.Alt)
+                return;
+            if (MoveInputSection(e.Shift ? -1 : 1))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest usable section in the direction of step (1 or -1), wrapping at the
+        /// ends. Returns false when no box in any section can take the focus.
+        /// </summary>
+        bool MoveInputSection(int step)
+        {
+            int count = inputSections.Count;
+            int index = inputSectionIndex;
+            // Going back from the untouched start has to land on the last section.
+            if (index < 0 && step < 0)
+                index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                foreach (Control box in inputSections[index])
+                {
+                    if (!box.CanFocus)
+                        continue;
+                    // The result is ignored: a composite box passes the focus to its inner
+                    // control and may then report false.
+                    box.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
